Plugin names in the combo box fall back to the bare type name as soon as the requested culture is a regional one that the translation file does not list exactly. With culture de-AT and a file that only offers a name for de, the user sees the technical class name although a usable German name is there. A name for a more general form of the requested culture should be used when there is no exact one. An exact entry must still win wherever it stands in the file, and cultures without any related entry must keep the type name.

The display name starts out as in_Type.Name and is replaced only where a SPRACHE attribute has a name equal to in_Sprache.ToString(). That is a plain string comparison, so only the exact culture name counts. The .NET culture model, however, is a hierarchy: de-AT has de as its parent, and de has the invariant culture as its parent. The present condition knows nothing of that, and this is the whole cause of the problem.

Take in_Sprache as de-AT and a file with a SPRACHE attribute de="Schalter". Today the comparison is "de" against "de-AT", it fails, and str_Name stays the type's short name, say a class called TimerSchalter. The user gets a class name in the list while a German text sits unused in the file. What I want here is "Schalter", because that is what resource lookup in .NET does with the same pair of cultures, and what someone writing a de entry would expect.

The tempting small fix is to extend the condition so that it also accepts in_Sprache.Parent. That is wrong as soon as a file has both entries. Every match overwrites str_Name, so the last one read wins. With de-AT="Taster" followed by de="Schalter", the exact entry would be found first and then overwritten by the general one. Today that file correctly yields "Taster" for de-AT, so the small fix would break a case that works. The result must depend on how close the match is, not on the order of the entries.

So I give each match a distance: 0 for the requested culture itself, 1 for its parent, and so on up the chain, with -1 meaning that the attribute does not belong to the chain at all. The method remembers the best distance so far, starting at int.MaxValue, and takes a value only if its distance is not larger than that. In the example with both entries, "Taster" arrives with distance 0, then "Schalter" arrives with distance 1, and since 1 is larger than 0 the name stays "Taster". In the opposite order "Schalter" is taken first and "Taster" replaces it. Both orders now agree.

The comparison is deliberately "not larger" rather than "smaller". The present comment says that if several SPRACHE elements match, the last one read wins, and with a strict comparison the first one would win instead. That would silently change the result for files that repeat a culture. With two de-DE entries and culture de-DE, both have distance 0, the second replaces the first, and the outcome is the same as now.

I considered collecting all attributes into a table and looking the cultures up afterwards, from the most specific to the most general. It would work too, but it changes what happens when reading breaks off halfway: the header comment promises that an error leaves the name found so far, and with a table the lookup would have to be repeated on that path. Deciding at each attribute keeps that promise with no further effort. If de has been read and the file turns out to be broken before de-AT, the general name stands, which is still better than the type name.

Walking up the parents needs a sure end. The invariant culture is its own parent, so a loop that waits for null would never stop. Its name is empty, and no XML attribute can have an empty name, so the loop ends there and reports no match. If the caller asks for the invariant culture itself, the loop does not run at all and the type name remains, which is also today's result. Chains longer than one step, as with some Chinese cultures, need no special handling.

I keep in_Sprache.ToString() as the source of the name and the case-sensitive comparison, so for the requested culture itself the test is the same as before. I also do not go in the other direction: a request for de does not pick up a de-DE entry. Choosing among several regional variants would be a guess, and the parent chain gives no answer to it. A null culture still fails at the same point, at the first SPRACHE attribute, since the walk calls ToString() on it straight away.

The visible effect for callers is limited to the display name in one situation: no exact entry, but one for a parent culture. The key of the entry still comes from in_Type.GUID. One thing still has to be checked in the plugin files: whether any SPRACHE element carries an attribute for another purpose whose name happens to be a neutral culture, such as id. It would now be taken for id-ID as well, not just for id.

A test should pin down de-AT against a file with only de, against both entries in each order, and against a file with only an unrelated culture such as fr, which must still give the type name. A repeated exact entry belongs there too, so that the rule of the last one read stays fixed, and so does the invariant culture, to prove that the walk ends. The comments that describe an exact match as the only way to a translated name have to follow, in the header as well as beside the comparison.

@@ -2,8 +2,9 @@
  * Builds a combo box entry for a plugin type: a DictionaryEntry keyed by the type's GUID whose
  * value is a display name, by default the type's short name. An XML file in the Plugins folder
  * under the startup path, named after the type's namespace, can replace that name. This happens
- * when a SPRACHE element has an attribute whose name equals the requested culture's name. Errors
- * while reading are passed to the error reporting and leave the name found so far.
+ * when a SPRACHE element has an attribute whose name equals the name of the requested culture or
+ * of one of its parent cultures; the closest culture wins. Errors while reading are passed to the
+ * error reporting and leave the name found so far.
  */
 #region using
 
@@ -31,13 +32,23 @@
 	{
 		#region statische Funktionen
 
+		/// <summary>
+		/// Erzeugt den ComboBox-Eintrag für einen Plugin-Typ. Fehlt eine Übersetzung für die
+		/// gewünschte Kultur, wird die der nächsten übergeordneten Kultur verwendet
+		/// (z.B. "de" für "de-AT").
+		/// </summary>
+		/// <returns>Eintrag mit der GUID des Typs als Schlüssel und dem Anzeigenamen als Wert</returns>
 		public static DictionaryEntry ComboBoxEintragGenerieren(Type in_Type, Guid in_GUID, CultureInfo in_Sprache)
 		{
 			#region Variablen
 
 			// Default display name, returned unchanged when the file is missing or no SPRACHE
-			// attribute matches.
+			// attribute names the requested culture or one of its parents.
 			string str_Name = in_Type.Name;
+
+			// Distance between the requested culture and the one str_Name was taken from; the
+			// start value lets any match replace the default name.
+			int i_BesterAbstand = int.MaxValue;
 
 			#endregion
 
@@ -147,11 +158,15 @@
 											string s_value = c_XMLTextReader.Value;
 
 											// Case-sensitive match on the culture name, e.g.
-											// culture de-DE matches an attribute de-DE="Schalter"
-											// and yields "Schalter"; if several SPRACHE elements
-											// match, the last one read wins.
-											if (s_name == in_Sprache.ToString())
-											{
+											// culture de-AT matches de-AT="Taster" and, failing
+											// that, de="Schalter". A closer culture wins
+											// regardless of the order in the file; among equally
+											// close ones the last one read wins.
+											int i_Abstand = KulturAbstandErmitteln(s_name, in_Sprache);
+
+											if (i_Abstand >= 0 && i_Abstand <= i_BesterAbstand)
+											{
+												i_BesterAbstand = i_Abstand;
 												str_Name = s_value;
 											}
 										}
@@ -186,6 +201,32 @@
 			return new DictionaryEntry(in_Type.GUID, str_Name);
 		}
 
+
+		/// <summary>
+		/// Ermittelt, wie viele Stufen die genannte Kultur über der gewünschten Kultur liegt.
+		/// </summary>
+		/// <returns>0 für die Kultur selbst, 1 für ihre übergeordnete Kultur usw.,
+		/// -1 wenn der Name nicht dazugehört</returns>
+		private static int KulturAbstandErmitteln(string in_KulturName, CultureInfo in_Sprache)
+		{
+			int i_Abstand = 0;
+			CultureInfo c_Kultur = in_Sprache;
+
+			// The invariant culture ends the chain: its name is empty and it is its own parent.
+			while (c_Kultur.ToString().Length > 0)
+			{
+				if (in_KulturName == c_Kultur.ToString())
+				{
+					return i_Abstand;
+				}
+
+				c_Kultur = c_Kultur.Parent;
+				i_Abstand++;
+			}
+
+			return -1;
+		}
+
 		#endregion
 	}
 }
